On the delete organization form, a failed load is invisible to the person using it. If the departments, standards, divisions or students of a new selection cannot be read, the error is only logged. The grid keeps the previous division's students under a selection they do not belong to, which is dangerous on a form meant for deleting. A failed Excel export leaves no trace at all. The user should be told what could not be loaded and how to retry, and nothing from an earlier choice should remain below the failed selection. Export failures should be logged and reported too.

The form narrows from organization to department to standard to division, and the last step fills a grid of students. Each step has its own selection handler, and each handler ends in a catch that calls ErrorLog and does nothing more. The log entry may be fine for whoever maintains the system, but the person at the screen gets no sign that anything went wrong.

The silence matters because of what stays on screen. In the division handler the result goes into ds, and only then is the grid's DataSource set to ds.Tables[0]. If GetDataSet throws, neither assignment happens. If it returns a set without tables, ds is replaced but indexing the first table throws, so the grid still holds its old binding. Either way the combo reads the new division while the rows belong to the old one.

Take a grid showing 40 students of division 7, and a user who selects division 9 while the query fails. Today the exception is logged, the combo says 9, and the 40 rows of division 7 stay there with their checkboxes. With the new handling the exception is logged as before, the grid ends up with no rows, and a message says that the students of the selected division could not be loaded.

The same problem exists higher up, where it reaches further. Suppose department 3 is selected after department 2 and loading cmbstandard throws. The division list and the grid still come from department 2, and the standard list probably does as well, depending on how far the load got. So a failure has to empty everything beneath the failed selection. An organization failure clears three combos and the grid, a department failure two combos and the grid, a standard failure one combo and the grid, and a division failure only the grid.

I put the clearing in one helper that takes the combos as a params array, because the handlers differ only in how many levels lie below them. I do not know from the handlers whether the load call binds a combo or fills its Items, so the helper copes with both. It sets DataSource to null first, since a bound combo throws on Items.Clear, and then clears Items. Emptying a combo can raise its selection handler, but with index -1, for which no query runs. A failure therefore cannot set off further loads or a second message.

For the grid I set DataSource to null and also replace ds with an empty DataSet. Unbinding alone would empty the screen but could leave ds holding the earlier division's rows, and ds is meant to stand for what the grid shows. Its summary currently describes only the bound case, so it has to mention the failed one as well. The grid's columns are built by hand with automatic generation off, so unbinding should drop the rows and keep the columns, ready for the next successful load.

Clearing at the start of every selection, before the query runs, would be another way. I decide against it because it changes the successful path too: picking a new organization today refreshes only the department list, and a wider reset there is a separate question about how the form should behave. Here I want successful selections to go on exactly as they do now, with the new work confined to the catch blocks.

The message needs to say something useful about retrying. Choosing the entry that is already selected raises no change event, so a plain "try again" would send the user in circles. The text therefore advises selecting another entry of the same kind and then returning to this one. Moving the combo back to its first entry in code would be an alternative, but changing a combo's selection from inside its own change event can leave the displayed text out of step in an editable combo, and the advice avoids that.

I leave the exception text out of the message. A database error means little to the person picking a division, and the full exception already goes to ErrorLog. The log calls stay in the handlers themselves, because they pass MethodBase.GetCurrentMethod(), and moving them into the shared helper would record the helper's name for every failure. The clearing also happens before the message box opens, so the stale rows are already gone while the user reads it. The text is in English; a version for the form's other language is left for separate work.

EventMng_PrintReport is worse off than the handlers, since its catch is empty and not even the log learns of a failure. Suppose the form runs without an MDI parent: the cast of a null MdiParent succeeds, reading CurrentUILabel then throws a NullReferenceException, and today the print button simply appears dead. Afterwards that exception is logged and the user reads "The student list could not be exported to Excel." The method still does not throw, so whatever calls it through the toolbar carries on as before. The comment above the call says failures are swallowed silently, so that has to be corrected too.

Modal messages deserve some care, because the form is opened from two menus and also directly in a test. The new boxes appear only when a selection's load or an export fails, so constructing and opening the form should probably show none. A test that deliberately provokes one of these failures would now have to dismiss a dialog. It also still has to be checked that the final false passed to ErrorLog does not control a message of its own, although nothing in these calls suggests that one appears today.

A test should load a division's students, make the next division's query fail, and assert that the grid has zero rows, that its columns remain, and that the exception is logged. A second should fail the standards load and check that cmbstandard and cmbdivision are both empty while cmbdept keeps its selection, and then that a later successful load fills them again. A third should run the export without an MDI parent and expect one log entry and no escaping exception. A division that merely has no students must stay quiet, since an empty table is not a failure.

@@ -26,8 +26,8 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
-		/// Holds the last student query result; the grid is bound to its first table, so replacing
-		/// ds replaces the rows shown.
+		/// Holds the last student query result; the grid is bound to its first table. When a list
+		/// fails to load, ds becomes an empty set and the grid is unbound, so no rows are shown.
 		/// </summary>
 		DataSet ds = new DataSet();
 		
@@ -204,6 +204,7 @@
 			catch (Exception Ex)
 			{
 				AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), Ex,false);
+				ReportLoadFailure("departments", "organization", cmbdept, cmbstandard, cmbdivision);
 			}
 		}
 		
@@ -221,6 +222,7 @@
 			catch (Exception Ex)
 			{
 				AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), Ex,false);
+				ReportLoadFailure("standards", "department", cmbstandard, cmbdivision);
 			}
 		}
 		
@@ -238,6 +240,7 @@
 			catch (Exception Ex)
 			{
 				AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), Ex,false);
+				ReportLoadFailure("divisions", "standard", cmbdivision);
 			}
 		}
 		
@@ -261,9 +264,50 @@
 			catch (Exception Ex)
 			{
 				AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), Ex,false);
-			}
-		}
-		
+				// No combo hangs below the division; only the student grid has to be emptied.
+				ReportLoadFailure("students", "division");
+			}
+		}
+		
+		
+		/// <summary>
+		/// Empties the given combos and the student grid, so that nothing from an earlier choice
+		/// stays on screen below an entry whose own list could not be loaded.
+		/// </summary>
+		private void ClearBelow(params ComboBox[] cmbBelow)
+		{
+			foreach (ComboBox cmb in cmbBelow)
+			{
+				// A bound combo refuses Items.Clear, so the binding is dropped first. This can
+				// raise the combo's selection handler with index -1, for which no query runs.
+				cmb.DataSource = null;
+				cmb.Items.Clear();
+			}
+
+			ds = new DataSet();
+			DetailGridView.DataSource = null;
+		}
+		
+		/// <summary>
+		/// Clears what hangs below the selected entry and tells the user which list is missing.
+		/// The caller logs the exception itself, so that the log names the failing handler.
+		/// </summary>
+		private void ReportLoadFailure(string sListName, string sChosenFrom, params ComboBox[] cmbBelow)
+		{
+			// Cleared before the message opens, so no stale rows show behind it.
+			ClearBelow(cmbBelow);
+
+			// Selecting the same entry again raises no event, hence the advice to switch away
+			// first.
+			ShowFailure("The " + sListName + " of the selected " + sChosenFrom + " could not be loaded."
+				+ Environment.NewLine
+				+ "To try again, select another " + sChosenFrom + " and then return to this one.");
+		}
+		
+		private void ShowFailure(string sMessage)
+		{
+			MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		
 		void ArrangeDetailGrid()
 		{
@@ -421,12 +465,14 @@
 			try
 			{
 				// Exports the grid to Excel with a title of the parent's current UI label plus "
-				// Report"; the cast needs MdiParent to be an MDIMain, and any failure is swallowed
-				// silently.
+				// Report"; the cast needs MdiParent to be an MDIMain. Any failure is logged and
+				// shown to the user.
 				ModMainObj.ExcelExport(DetailGridView, ((MDIMain)MdiParent).CurrentUILabel.Text + " Report", false, false, "");
 			}
-			catch
-			{
+			catch (Exception Ex)
+			{
+				AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), Ex,false);
+				ShowFailure("The student list could not be exported to Excel.");
 			}
 		}
 
